String expressions have no working "not equal". An author who writes $a != yes gets no warning, yet the '!' negates $a and the result is then compared with yes, so the condition is quietly wrong.

Please make != the opposite of = and !~ the opposite of ~, at the same precedence as those two. Expressions with a token in the wrong place, such as $a ! or (a) (b) =, or with an unmatched closing parenthesis, should be refused with a warning and a null result instead of being given some other meaning. Where a token is misplaced or the text ends too early, the warning should say so.

The trouble starts in the tokenizer. Every operator character becomes a token of its own, so the text $a != yes arrives at the parser as four tokens: the value, a '!', an '=' and the constant yes. Nothing puts the '!' and the '=' back together. The comment beside the operator branch even states that every operator token is a single character and that the parse step relies on it.

The parser then makes the best of those four tokens, which is worse than failing. PrecForOp gives '!' precedence 5 and '=' precedence 3, so when '=' arrives the waiting '!' is folded first. PopOperand takes one operand for '!', and the only node on the stack is $a, the thing written before the operator. The tree becomes (!$a) = yes, and it reaches the caller as a perfectly good expression.

Take a holding the text no. Under the present lines $a is non-empty and therefore true, its negation is false, and that node probably offers the word false as its text. The comparison is then false against yes, and the whole condition is false. The author meant no against yes, which differ, so the answer should be true. With the new operator the tokens are $a, != and yes, the texts no and yes are compared directly, and the condition is true.

The same looseness lets other malformed text through. The parser never checks whether a token makes sense where it stands; it only notices when the operand stack runs dry or ends with the wrong count. So $a ! evaluates as !$a, and (a) (b) = evaluates as a = b, because both leave exactly one node behind. If I only teach the tokenizer about !=, then $a ! = yes, with a space, keeps the old silent misreading. I want that closed as well, since it is the same mistake one keystroke away.

Closing parentheses have a similar gap. The loop that handles ')' pops until it meets a '(' or until the stack is empty, and it carries on in either case. For $a = x) it folds the '=', finds no '(' and continues as though nothing happened. An unclosed '(' already earns a mismatched parentheses warning and a null result, so an unopened ')' deserves the same treatment and the same text.

For the tokenizer, the smallest sound step is a one-character look ahead when the current character is '!'. If the next one is '=' or '~', both go into a single operator token and the index moves on. This cannot take anything away from a correct expression, because a prefix '!' must be followed by an operand and neither '=' nor '~' can begin one. Quoted text is handled in its own branch, so "!=" inside quotes remains plain text.

I could turn != into a not node wrapped around an equality node, which needs no new types. The cost is in Print, which would show a negated equality where the author wrote !=. The file gives each binary operator a node of its own that prints its own symbol, so I follow that with two more nodes. Each compares the same way as its positive twin, ordinal for != and invariant culture without case for !~, and negates the result.

For position checking I consider rewriting the parse as recursive descent, where misplaced tokens fall out naturally. That throws away a working precedence loop for little gain. A single flag does the job: expectOperand is true where an operand has to start and false where one has just ended. Values, '(' and '!' start an operand; two-operand operators and ')' need one before them. If a token's nature disagrees with the flag, the parse stops there.

The flag's next value depends only on the token just accepted. After any operator or a '(' an operand is still due, and after a value or a ')' it is not. I have to be careful with quoted parentheses: a quoted "(" is a constant with rtl false, while a real one has rtl true, so both the helper and the update look at rtl as well as the text. Otherwise a quoted parenthesis would be taken for structure.

If the loop finishes with an operand still due, the expression stops too early. That covers a trailing operator, an open '(' with nothing after it, and empty input. Checking this before the remaining operators are folded means PopOperand always has what it needs. One consequence is that $a + ( now reports an unexpected end where it used to report mismatched parentheses; the result is null both ways, and the new wording is at least as helpful.

With those checks in place some old safety nets have nothing left to catch. The final test for exactly one node cannot fail, because an alternating sequence of operands and operators always folds to one root. Stack.Pop cannot throw for lack of operands either, so the catch of InvalidOperationException in the public ParseStringExpr goes too. I prefer that to keeping a handler that would hide a real bug in the parser behind a message about the author's text. The OpSearch array also loses its purpose, since tok.op is set only on tokens the tokenizer made as operators.

Precedence and associativity need little thought. Both new operators sit at 3 with '=' and '~', so $a != x & $b groups as ($a != x) & $b, and !$a != x still means (!$a) != x, just as !$a = x means (!$a) = x. They take two operands, so the single-operand branch for '!' must not match them; it compares the whole token value, and "!=" is not "!".

Callers in Strings.cs hand text to ParseStringExpr and later call Execute on the tree, and neither signature changes. What they can notice is that some text which used to give a tree now gives null, for instance an unquoted greeting that ends in an exclamation mark, which today is silently negated. Null is already a documented result for malformed input, so they probably cope, but I should still check how both call sites treat it. Such text has to be quoted to be taken literally.

Tests should pin down $a != yes for a equal to yes and to no, $a !~ YES with a equal to yes giving false, and the spacing variant $a ! = yes giving null. They should also cover $a !, a (b), (a) (b) =, $a = x), () and empty input as null, each with its warning. On the accepting side, !!$a, !($a = x), $a = !$b and a quoted "(" or "!=" must still build a tree. Print of $a != x should read ($a) != ("x").

@@ -2,8 +2,9 @@
  * Parses expression text into a tree of StringExpr nodes and evaluates that tree against an
  * IStringHolderContext. TokenizeExpr splits the text into constants, operators and parentheses.
  * The private ParseStringExpr then runs a shunting-yard pass with one stack of pending operators
- * and one of built nodes, calling PopOperand to fold each operator into a node. The public
- * ParseStringExpr joins the two steps and turns any failure into a logged warning and a null
+ * and one of built nodes, calling PopOperand to fold each operator into a node. It also tracks
+ * whether an operand is due next, so that a misplaced token is refused. The public
+ * ParseStringExpr joins the two steps; any failure gives a logged warning and a null
  * result. Each node gives a string through GetValue and a truth value through Execute, where a
  * string counts as true when it is non-empty.
  */
@@ -14,11 +15,6 @@
 {
     public static class StringExprParser
     {
-        /// <summary>
-        /// The operator characters, without parentheses, so the operator check in the parse step
-        /// never matches a parenthesis.
-        /// </summary>
-        private static char[] OpSearch = new char[]{'+', '&', '=', '!', '~', '|'};
         /// <summary>
         /// op is true only for real operators. Constants and parentheses carry op false and prec 0,
         /// which is what stops operator popping at a '('. Only parentheses carry rtl true with op false.
@@ -105,10 +101,16 @@
                             quoted = false;
                             //It's also an operator
                             string op = new string(current, 1);
+                            // != and !~ are one operator each when written without a space. No
+                            // operand can start with '=' or '~', so this never splits off a real
+                            // prefix '!'.
+                            if(current == '!' && i + 1 < str.Length
+                                && (str[i + 1] == '=' || str[i + 1] == '~'))
+                            {
+                                op += str[++i];
+                            }
                             if(current != '(' && current != ')')
                             {
-                                // Every operator token is a single character, which the parse step
-                                // relies on when it checks arg.Length == 1.
                                 res.Add(new ExprTok(op, PrecForOp(op), true, RtlForOp(op)));
                             }
                             else
@@ -146,11 +148,12 @@
             {
                 case "|": return 1; //or
                 case "&": return 2; //and
-                case "=": case "~": return 3; //eq/neq
+                case "=": case "~": return 3; //eq, with and without case
+                case "!=": case "!~": return 3; //neq, with and without case
                 case "+": return 4; //add
                 case "!": return 5; //not -- higher than normal ops
             }
-            // The tokenizer only calls this with the six operator characters, all of which are
+            // The tokenizer only calls this with the eight operators it can make, all of which are
             // matched above.
             return 0;
         }
@@ -178,6 +181,8 @@
                 case "+": return new AddStringExpr(a1, a2);
                 case "=": return new CompStringExpr(a1, a2);
                 case "~": return new CompNoCaseStringExpr(a1, a2);
+                case "!=": return new NotCompStringExpr(a1, a2);
+                case "!~": return new NotCompNoCaseStringExpr(a1, a2);
                 case "&": return new AndStringExpr(a1, a2);
                 case "|": return new OrStringExpr(a1, a2);
             }
@@ -185,11 +190,23 @@
             return new AddStringExpr(a1, a2);
         }
 
+        /// <summary>
+        /// True for tokens that begin an operand: constants, $values, '(' and the prefix '!'.
+        /// Two-operand operators and ')' instead need a complete operand before them.
+        /// </summary>
+        private static bool StartsOperand(ExprTok tok)
+        {
+            if(tok.op)
+                return tok.value == "!";
+            // rtl without op marks a real parenthesis, so a quoted ")" still counts as a constant.
+            return !(tok.rtl && tok.value == ")");
+        }
+
         private static void PopOperand(ExprTok op, System.Collections.Generic.Stack<StringExpr> exprStack)
         {
             // '!' takes one operand and all others take two. The right operand is popped first so
-            // order is kept. Too few operands, as in = $a, makes Stack.Pop throw
-            // InvalidOperationException, which the parse reports as an invalid expression.
+            // order is kept. The parse refuses misplaced tokens before they get here, so the
+            // operands are always on the stack.
             if(op.value == "!")
             {
                 var right = exprStack.Pop();
@@ -215,10 +232,24 @@
             System.Collections.Generic.Stack<ExprTok> operStack = new System.Collections.Generic.Stack<ExprTok>();
             System.Collections.Generic.Stack<StringExpr> exprStack = new System.Collections.Generic.Stack<StringExpr>();
 
+            // True where an operand has to start, false where one has just ended and only a
+            // two-operand operator or a ')' may follow.
+            bool expectOperand = true;
+
             for(int i = 0; i < args.Length; i++)
             {
                 var tok = args[i];
                 string arg = tok.value;
+
+                // Refuses the '!' in $a ! and the '(' in a (b), which would otherwise be folded
+                // into an expression that nobody wrote.
+                if(StartsOperand(tok) != expectOperand)
+                {
+                    Debug.LogWarning("Invalid expression at line " + ctx.lineno + ": unexpected '" + arg + "'");
+                    return null;
+                }
+                // Operators and '(' leave an operand still due; values and ')' complete one.
+                expectOperand = tok.op || (tok.rtl && arg == "(");
 
                 //Push if it's open
                 if(arg == "(" && !tok.op && tok.rtl)
@@ -231,18 +262,27 @@
                 if(arg == ")" && !tok.op && tok.rtl)
                 {
                     // Folds operators back to the nearest '(' and then discards that '('.
-                    while(operStack.Count > 0)
+                    bool opened = false;
+                    while(operStack.Count > 0 && !opened)
                     {
                         var op = operStack.Pop();
-                        if(!op.op && op.value == "(") break;
-                        PopOperand(op, exprStack);
+                        // The only non-operator ever pushed here is '('.
+                        if(op.op)
+                            PopOperand(op, exprStack);
+                        else
+                            opened = true;
+                    }
+                    if(!opened)
+                    {
+                        Debug.LogWarning("Mismatched parentheses at line " + ctx.lineno);
+                        return null;
                     }
                     continue;
                 }
 
                 //Otherwise, pop operators of higher/equal precedence until we encounter a lower one, then push this
                 //(values/constants are just pushed directly to the expression stack)
-                if(tok.op && arg.Length == 1 && arg.IndexOfAny(OpSearch) != -1)
+                if(tok.op)
                 {
                     while(operStack.Count > 0)
                     {
@@ -272,6 +312,13 @@
                     exprStack.Push(new ConstStringExpr(arg));
             }
 
+            // Empty input and a trailing operator or '(' all stop with an operand still due.
+            if(expectOperand)
+            {
+                Debug.LogWarning("Invalid expression at line " + ctx.lineno + ": unexpected end");
+                return null;
+            }
+
             // Any '(' still here had no matching ')'; its op false marks it as a parenthesis.
             while(operStack.Count > 0)
             {
@@ -284,14 +331,7 @@
                 PopOperand(op, exprStack);
             }
 
-            // Leftover or missing operands end here: a (b) leaves two nodes and empty input leaves
-            // none.
-            if(exprStack.Count != 1)
-            {
-                Debug.LogWarning("Invalid expression at line " + ctx.lineno);
-                return null;
-            }
-
+            // Operands and operators alternated all the way, so exactly one node is left: the root.
             return exprStack.Pop();
         }
 
@@ -304,15 +344,7 @@
         {
             //Have to tokenize the string into distinct strings, accounting for parentheses,
             //string and value expressions, etc. so I can send it to the parser function
-            try
-            {
-                return ParseStringExpr(TokenizeExpr(expr, ctx.buffer), ctx);
-            }
-            catch(InvalidOperationException)
-            {
-                Debug.LogWarning("Invalid expression at line " + ctx.lineno);
-                return null;
-            }
+            return ParseStringExpr(TokenizeExpr(expr, ctx.buffer), ctx);
         }
         
         /// <summary>
@@ -416,6 +448,59 @@
             public override string Print()
             {
                 return PrintBinOp(a, b, "~");
+            }
+        }
+        
+        /// <summary>
+        /// The opposite of CompStringExpr, also ordinal and case-sensitive: with a = "Yes",
+        /// $a != yes is true.
+        /// </summary>
+        private class NotCompStringExpr : StringExpr
+        {
+            private StringExpr a, b;
+            public NotCompStringExpr(StringExpr a, StringExpr b)
+            {
+                this.a = a; this.b = b;
+            }
+            public override string GetValue(string key, IStringHolderContext ctx)
+            {
+                if(Execute(key, ctx))
+                    return "true";
+                return "false";
+            }
+            public override bool Execute(string key, IStringHolderContext ctx)
+            {
+                return !a.GetValue(key, ctx).Equals(b.GetValue(key, ctx));
+            }
+            public override string Print()
+            {
+                return PrintBinOp(a, b, "!=");
+            }
+        }
+        
+        /// <summary>
+        /// The opposite of CompNoCaseStringExpr: with a = "Yes", $a !~ yes is false.
+        /// </summary>
+        private class NotCompNoCaseStringExpr : StringExpr
+        {
+            private StringExpr a, b;
+            public NotCompNoCaseStringExpr(StringExpr a, StringExpr b)
+            {
+                this.a = a; this.b = b;
+            }
+            public override string GetValue(string key, IStringHolderContext ctx)
+            {
+                if(Execute(key, ctx))
+                    return "true";
+                return "false";
+            }
+            public override bool Execute(string key, IStringHolderContext ctx)
+            {
+                return !a.GetValue(key, ctx).Equals(b.GetValue(key, ctx), StringComparison.InvariantCultureIgnoreCase);
+            }
+            public override string Print()
+            {
+                return PrintBinOp(a, b, "!~");
             }
         }
 
